Once the player has accepted the elder's request, the stage 1 reminder from Estelene gives no way to hear the briefing about the ghosts near Elmson again. A player who skipped through it, or comes back after a break, has lost the reason for the trip. After the usual reminder, let the player choose between hearing the full briefing again and leaving. Hearing it must not change quest progress or relationships. The wording of both first-meeting replies must stay as it is, and the briefing text should no longer need maintaining in several copies.

The briefing about the ghosts exists only inside the first meeting. Both replies there lead into the same passage: rumours of ghosts near Elmson, rising aggression among the monsters, the king closing the outposts, and the request to investigate. The summary on that builder says both branches end by setting the quest to stage 1, and the header comment says the next visit then picks the Elmson reminder. So the explanation is reachable once, and after that it is gone.

The reminder is much thinner. Its closing line suggests exploring some locations on the way to gain combat experience, and then the method ends. There is no choice in it and no question the player can put to the elder. Someone who clicked through the first conversation quickly can come back as often as they like and never hear why the trip matters.

What I want is a choice at the end of that reminder. The lines it already speaks come first and unchanged, so a player who only wants the pointer still gets it straight away. Then the elder asks whether anything should be gone over again, and the player either asks for the whole account or says they are on their way.

The awkward part is where the repeated text comes from. The passage is already written out in full twice, once per reply, and the comment above the second reply warns that any change to it must be made in both branches. Pasting it into the reminder would make three copies, and that warning would have to cover a method further down as well. That is the wrong direction, so the text needs a single home before it gains a third reader.

I compare the two copies from the line that starts with the rumours of ghosts to the one asking the player to find out how bad the situation is. They match word for word: seven lines from the elder and one question from the player, in the same order, with the same two inserted names. What differs sits on either side of that run. The player opens with "What is it that you needed?" in one branch and "What exactly is going on?" in the other, and the training advice that follows is different. Those are exactly the pieces that carry the tone, so they stay where they are.

That gives a clean cut: one builder, `diaConstruct_GhostBriefing`, which speaks the eight shared lines and nothing more. Each first-meeting branch keeps its own opening question, calls the builder, and carries on with its own advice. The reminder calls the same builder. I considered passing in the training advice or a tone flag, so that more of the branch could be shared, but that would put the branch differences inside the shared text and make it harder to see what each reply really says.

The builder has to be neutral about state, and this is the point I care about most. In the eager branch, the line just before the player's question attaches a relationship change of 0.3 through `crCharacterRelationshipMod`. That stays outside the shared passage. The eight lines themselves carry no action today, so moving them carries no side effect with them. If an action did slip into the builder, every repeat at stage 1 would fire it again, which is why its comment says that actions belong to the callers.

Calling a method in the middle of a reply branch should be safe. `add` and `addPlayer` are called on the dialogue object itself, with no node passed to them, so they presumably append to whichever branch `addChoice` opened last. The same calls in the same order from another method of the same object should build the same sequence. That is an inference about the base class, so it deserves a quick check in play.

For the new choice I follow the pattern the first meeting uses: `choice_Setup` with an `out` node and a prompt, then `addChoice` for each reply, each followed by at least one spoken line. The first meeting offers two replies, so I stay with two here. I also give the leaving reply a short answer from the elder rather than an empty branch, because I do not want to rely on how a reply with nothing after it behaves.

Take a visit at stage 1. Under the present lines the elder gives the reminder, ends on "experience.", and the conversation is over. Under the new lines the same words are followed by "Is there anything you would like me to go over again?". Picking "Please tell me again what is going on." gives "Of course, it is a lot to take in.", then the eight briefing lines, a thank-you from the player and a farewell with the player's name. Picking "No, I am on my way." gives a single farewell line.

Take the first meeting with the eager reply instead. Today, after "What is it that you needed?", the player hears the rumours line, and after seven more lines the elder moves on to "As strong as you may be". With the shared builder the sequence is the same, string for string, including the odd trailing spaces and the "East~ " ending. I keep the wording exactly as it stands, small slips included, since correcting text is a separate matter and would blur whether the move itself is faithful.

Some surroundings have to follow. The local `char_Lorwyck` in the first meeting serves only the line about the outposts, so it moves into the builder with that line, while the Elmson place is looked up in the builder as well. The comment telling maintainers to update both branches stops being true and should point at the shared builder. The header says every later builder only adds lines, which no longer covers a reminder that offers a choice, and the two summaries need the same care.

The reminder's summary makes a promise worth keeping: it attaches no action, so repeating it leaves the stage unchanged until another character moves the quest on. None of the new lines calls `action_Set` or adds a cutscene event, so both replies honour that. It also means the repeat never says "take these items", since that line belongs to accepting the task. The dialogue is still created as `new cDia__MQ_Estelene()` for `rMQ_Estelene`, and nothing about that construction changes.

A test, or a careful manual pass, should pin down three things. Both first-meeting branches should yield the same ordered text as before, with the relationship change still only on the eager one. The stage 1 visit should open with its existing lines and then offer exactly two replies. Finally, going through the repeated briefing several times should leave the quest at stage 1 and the relationship value untouched, with the full briefing available again on each visit.

@@ -3,8 +3,10 @@
  * diaConstruct_Entry rules out a just-revived character, then tests stages 0 to 8 and 10 in
  * ascending order and calls the builder for the first that is true. Only the stage 0 script
  * changes state: both of its reply branches set the quest to stage 1, so the next visit picks the
- * Elmson reminder instead. Every later builder only adds lines, filling in names read from the
- * character and place tables.
+ * Elmson reminder instead. That reminder offers to repeat the briefing about the ghosts, using the
+ * same builder that both stage 0 replies use. No builder after stage 0 attaches an action: they
+ * only add lines and, at stage 1, a choice, filling in names read from the character and place
+ * tables.
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Runs at stage 0. The elder introduces herself, then offers two replies under the prompt
-    /// passed to choice_Setup. Both branches carry the same briefing about ghosts near Elmson and
+    /// passed to choice_Setup. Both branches take the briefing about ghosts near Elmson from
+    /// diaConstruct_GhostBriefing, and
     /// end by setting the quest to stage 1 and adding a cutscene event. They differ in tone, in the
     /// training advice, in which cutscene event they add, and in whether the relationship changes.
     /// </summary>
@@ -60,7 +63,6 @@
         //dialogue imports
         cCharacterData char_Ghenril = DBCharacterTQ.rAshwick_Ghenril;
         cCharacterData char_Estelene = DBCharacterTQ.rFirlun_Estelene;
-        cCharacterData char_Lorwyck = DBCharacterTQ.rLorwyck_KingLorwyck;
         cPOIData poi_Hoppsons = DBPOITQ.rSettlement_Firlun;
         cPOIData poi_Elmson = DBPOITQ.rSettlement_Elmson;
 
@@ -82,6 +84,88 @@
             + " that!")
             .action_Set(cAction.crCharacterRelationshipMod(char_Estelene, 0.3f));
         addPlayer("What is it that you needed?");
+        diaConstruct_GhostBriefing();
+        add("As strong as you may be, I would suggest exploring some"
+            + " locations on the way to gain a little more combat"
+            + " experience.");
+        addPlayer("Very well, I will head East to "
+            + poi_Elmson.getNameForDialogue() + " and find out what is"
+            + " happening.");
+        add("Thank you, please take these items to help you on your"
+            + " quest.")
+            .action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+        // The confident cutscene event pairs with this eager reply. The reserved reply below adds
+        // the reserved event instead.
+        addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_CONFIDENT);
+
+        // Second option. The elder doubts the player, then gives the same briefing with different
+        // training advice. The briefing itself lives in diaConstruct_GhostBriefing, so only the
+        // lines that set the tone of this reply are written here.
+        addChoice(dialogue_choice_1, char_Ghenril.getName() + " sent me.");
+        add("... You? I asked " + char_Ghenril.getName()
+            + " to send a solider...");
+        add("... But you? I have never seen your face around here... Are"
+            + " you really a fighter? ");
+        add("My heart feels faint... truly our situation grows dire.");
+        add("Very well, we will have to put our faith to your soul.");
+        addPlayer("What exactly is going on?");
+        diaConstruct_GhostBriefing();
+        add("I suggest you try to take advantage of the increase in"
+            + " monsters, to train your combat skills... Something"
+            + " speaks to me that you will need to get stronger.");
+        addPlayer("Very well, I will head East to "
+            + poi_Elmson.getNameForDialogue() + " and find out what is"
+            + " happening.");
+        add("Thank you, please take these items to help you on your"
+            + " quest.")
+            .action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+        addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_RESERVED);
+    }
+
+    /// <summary>
+    /// Stage 1 reminder, followed by a choice between hearing the briefing about the ghosts again
+    /// and leaving. Neither the reminder nor either reply attaches an action, so repeating it
+    /// leaves the stage unchanged until another character moves the quest on.
+    /// </summary>
+    void diaConstruct_HeadingToElmson()
+    {
+        var item_QuestItem1 = DBItemTQ.rCooking_FriedRatTailSalad;
+        var poi_Ashwick = DBPOITQ.rSettlement_Ashwick;
+        var char_Hoppson = DBCharacterTQ.rFirlun_Hoppson;
+        var skill_ArmourSmith = DBSkillTQ.rCraft_ArmourSmith;
+
+        add("Please, you must head East to "
+            + DBPOITQ.rSettlement_Elmson.getNameForDialogue()
+            + " and investigate the appearance of Ghosts.");
+        add("I would suggest exploring some"
+            + " locations on the way to gain a little more combat"
+            + " experience.");
+
+            //offer to repeat the briefing
+        choice_Setup(out cDiaNode dialogue_choice_1,
+            "Is there anything you would like me to go over again?");
+        addChoice(dialogue_choice_1, "Please tell me again what is going on.");
+        add("Of course, it is a lot to take in.");
+        diaConstruct_GhostBriefing();
+        addPlayer("Thank you, that is clear to me now.");
+        add("Travel safely, " + playerName() + ".");
+
+        addChoice(dialogue_choice_1, "No, I am on my way.");
+        add("Then go with my thanks, " + playerName() + ", and please"
+            + " be careful.");
+    }
+
+    /// <summary>
+    /// The briefing about the ghosts near Elmson, shared by both stage 0 replies and by the stage 1
+    /// reminder. It adds its lines to the reply branch that the caller has just opened. It attaches
+    /// no action, because it can be heard any number of times at stage 1. Quest, relationship and
+    /// cutscene changes belong to the callers.
+    /// </summary>
+    void diaConstruct_GhostBriefing()
+    {
+        cCharacterData char_Lorwyck = DBCharacterTQ.rLorwyck_KingLorwyck;
+        cPOIData poi_Elmson = DBPOITQ.rSettlement_Elmson;
+
         add("Well, there have been rumours of ghosts appearing near "
             + poi_Elmson.getNameForDialogue() + " to the East~ ");
         add("A suspicious thing indeed to be happening alongside the"
@@ -101,77 +185,6 @@
         add("Please, you must head East to "
             + poi_Elmson.getNameForDialogue() + " and find out how bad"
             + " the situation is.");
-        add("As strong as you may be, I would suggest exploring some"
-            + " locations on the way to gain a little more combat"
-            + " experience.");
-        addPlayer("Very well, I will head East to "
-            + poi_Elmson.getNameForDialogue() + " and find out what is"
-            + " happening.");
-        add("Thank you, please take these items to help you on your"
-            + " quest.")
-            .action_Set(cAction.crQuest_Set(mQuestRelated, 1));
-        // The confident cutscene event pairs with this eager reply. The reserved reply below adds
-        // the reserved event instead.
-        addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_CONFIDENT);
-
-        // Second option. The elder doubts the player, then gives the same briefing with different
-        // training advice, so any change to the shared briefing must be made in both branches.
-        addChoice(dialogue_choice_1, char_Ghenril.getName() + " sent me.");
-        add("... You? I asked " + char_Ghenril.getName()
-            + " to send a solider...");
-        add("... But you? I have never seen your face around here... Are"
-            + " you really a fighter? ");
-        add("My heart feels faint... truly our situation grows dire.");
-        add("Very well, we will have to put our faith to your soul.");
-        addPlayer("What exactly is going on?");
-        add("Well, there have been rumours of ghosts appearing near "
-            + poi_Elmson.getNameForDialogue() + " to the East~ ");
-        add("A suspicious thing indeed to be happening alongside the"
-            + " rising aggression of local monsters.");
-        add("We truly live in a wild time, and I grow concerned about"
-            + " the fate of our villages. ");
-        add(char_Lorwyck.getName() + " has ordered the closure of most"
-            + " outposts through out the lands, and left us to just"
-            + " fend for ourselves against the increasing threats.");
-        add("I need to send you to investigate the happenings at "
-            + poi_Elmson.getNameForDialogue() + ", so we can take"
-            + " appropriate action.");
-        addPlayer("What are these \"ghosts\" at "
-            + poi_Elmson.getNameForDialogue() + "?");
-        add("I'm afraid I don't quite know what they are, or where they"
-            + " have come from. ");
-        add("Please, you must head East to "
-            + poi_Elmson.getNameForDialogue() + " and find out how bad"
-            + " the situation is.");
-        add("I suggest you try to take advantage of the increase in"
-            + " monsters, to train your combat skills... Something"
-            + " speaks to me that you will need to get stronger.");
-        addPlayer("Very well, I will head East to "
-            + poi_Elmson.getNameForDialogue() + " and find out what is"
-            + " happening.");
-        add("Thank you, please take these items to help you on your"
-            + " quest.")
-            .action_Set(cAction.crQuest_Set(mQuestRelated, 1));
-        addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___FIRLUN_ESTELENE_SENTAWAY_RESERVED);
-    }
-
-    /// <summary>
-    /// Stage 1 reminder. It attaches no action, so repeating it leaves the stage unchanged until
-    /// another character moves the quest on.
-    /// </summary>
-    void diaConstruct_HeadingToElmson()
-    {
-        var item_QuestItem1 = DBItemTQ.rCooking_FriedRatTailSalad;
-        var poi_Ashwick = DBPOITQ.rSettlement_Ashwick;
-        var char_Hoppson = DBCharacterTQ.rFirlun_Hoppson;
-        var skill_ArmourSmith = DBSkillTQ.rCraft_ArmourSmith;
-
-        add("Please, you must head East to "
-            + DBPOITQ.rSettlement_Elmson.getNameForDialogue()
-            + " and investigate the appearance of Ghosts.");
-        add("I would suggest exploring some"
-            + " locations on the way to gain a little more combat"
-            + " experience.");
     }
 
     /// <summary>
